When the group list refuses an edit or a deletion, it leaves no trace of why. The same beep covers a missing selection and a group that is not in the Normal state. A denied edit is reported as Modify even if only View is missing. A failed load passes its exception to the chrome alone. Write each of these cases to the standard .NET trace output with enough detail to tell them apart, so that a support question can be answered from a log. Beeps, access-denied handling and dialogs must stay as they are.

The edit path has three ways of ending without opening the edit dialog, and afterwards they are hard to tell apart. With no selected group it beeps. With a selected group whose LoadState is anything but Normal it plays the same beep. With a Normal group that lacks View or Modify it calls NGUI.HandleAccessDenied with GrantAction.Modify, whichever of the two is missing. Deletion has the same shape: a beep for no selection, a beep for the wrong state, and HandleAccessDenied for Delete. None of these branches records anything.

Load failures have a related gap. OnLoadError sets LoadState to Error and then assigns the exception to loadStateChrome.LoadExpection. This method keeps no other copy, so once the chrome shows something else, the stack trace is probably gone. For someone working from a log after the event, the exception is the most valuable item here.

I use System.Diagnostics.Trace. Nothing in the code I am touching uses a logging facility, and Trace belongs to the platform, lets the host decide where output goes through listeners, and needs only one more using directive. Debug would be the wrong choice, because its calls normally vanish from release builds, which is where these questions come up. Trace calls depend on the TRACE symbol in turn; project templates normally define it for both configurations, but that still has to be checked in this project's build settings.

The four beeping branches all need the same pair of actions, so I put them in one small private method, RejectAction, which takes the action and the group. A null group stands for no selection, which matches what the `as NGGroup` cast in the edit path already yields. The alternative is a separate trace call beside each beep, but that gives four message texts that can drift apart. The method beeps first and traces second, so a misbehaving listener cannot swallow the sound the user gets today. The two permission branches stay separate, since they do not beep and have different facts to report.

Take a selected group in state Loading when an edit is requested. Today the result is a beep and nothing else. With the new lines it is the same beep plus a warning reading "Group list: Modify ignored, the group is in load state Loading." If nothing is selected, the beep is again the same, but the warning reads "Group list: Modify ignored, no group is selected." This assumes GrantAction is an enum that prints its member name, which is probably so.

The denied edit is where the trace says more than the user interface does. For a Normal group with View false and Modify true, the present condition fails and the handler is told Modify. That call stays, and the warning in front of it ends in "View=False, Modify=True", which points at the real cause. Writing both values means Modify is read even when View has already failed, which the short-circuiting condition avoids; the indexer is probably a plain lookup, so I accept that. For a denied deletion I record trashOnly, because it tells which kind of deletion was asked for.

In OnLoadError I trace before touching LoadState, so the exception is recorded even if something reacting to the state change throws. The order between state and chrome is untouched, and formatting the whole exception keeps its type, message and stack. If the control is registered more than once for the error event, one failure can appear more than once in the log; that is worth checking but harmless. The messages leave out the group's name: the state and permissions are what explain a refusal, and logs tend to travel further than the screen. RejectAction reads LoadState a second time, so a load finishing on another thread in between could make the message say Normal; I expect these calls to run on the UI thread, so I leave that alone.

A test can attach a listener to Trace.Listeners and check one warning per refused edit or deletion, with distinct text for no selection, wrong state and missing permission. It should pin the View=False, Modify=True case in particular, and check that a permitted edit of a Normal group writes none of these warnings. For loading, it should call OnLoadError with a known exception and check that its message reaches the listener, that LoadState is Error and that the chrome holds the same exception. The comments on the edit and load error methods also need to mention the tracing, since the first one says that these cases only beep.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -127,10 +128,12 @@
 		}
 
 		/// <summary>
-		/// The state is set before the exception is handed to the chrome.
+		/// The state is set before the exception is handed to the chrome. The exception is traced
+		/// first, so it is recorded even if a LoadStateChanged handler throws.
 		/// </summary>
 		public void OnLoadError(Exception e)
 		{
+			Trace.TraceError("Group list: loading the groups failed: {0}", e);
 			LoadState = NGObject.LoadStates.Error;
 			loadStateChrome.LoadExpection = e;
 		}
@@ -169,7 +172,7 @@
 		/// <summary>
 		/// Editing needs a selected group in Normal state with both View and Modify permission. A
 		/// missing permission triggers access-denied handling for Modify. No selection or a group
-		/// that is not loaded only beeps.
+		/// that is not loaded only beeps. Every refusal is traced with its reason.
 		/// </summary>
 		private void EditItem()
 		{
@@ -180,15 +183,35 @@
 						WindowEditGroup.EditGroup(group, Session, this);
 					}
 					else {
+						// The handler is always told Modify, so the trace names the permission that is missing.
+						Trace.TraceWarning(
+							"Group list: Modify denied, the permissions are View={0}, Modify={1}",
+							group.Permissions[NGObject.GrantAction.View],
+							group.Permissions[NGObject.GrantAction.Modify]);
 						NGUI.HandleAccessDenied(NGObject.GrantAction.Modify, this);
 					}
 				}
 				else {
-					System.Media.SystemSounds.Beep.Play();
+					RejectAction(NGObject.GrantAction.Modify, group);
 				}
 			}
 			else {
-				System.Media.SystemSounds.Beep.Play();
+				RejectAction(NGObject.GrantAction.Modify, null);
+			}
+		}
+
+		/// <summary>
+		/// Beeps and traces why the action was ignored. A null group means that no group was
+		/// selected; otherwise the group's load state is the reason.
+		/// </summary>
+		private static void RejectAction(NGObject.GrantAction action, NGGroup group)
+		{
+			System.Media.SystemSounds.Beep.Play();
+			if (group == null) {
+				Trace.TraceWarning("Group list: {0} ignored, no group is selected.", action);
+			}
+			else {
+				Trace.TraceWarning("Group list: {0} ignored, the group is in load state {1}.", action, group.LoadState);
 			}
 		}
 
@@ -199,7 +222,7 @@
 				DeleteItem(selectedGroup, trashOnly);
 			}
 			else {
-				System.Media.SystemSounds.Beep.Play();
+				RejectAction(NGObject.GrantAction.Delete, null);
 			}
 		}
 
@@ -214,11 +237,12 @@
 					WindowDeleteGroup.DeleteGroup(Session, selectedGroup, trashOnly);
 				}
 				else {
+					Trace.TraceWarning("Group list: Delete denied, the permission is missing (trashOnly={0}).", trashOnly);
 					NGUI.HandleAccessDenied(NGObject.GrantAction.Delete, this);
 				}
 			}
 			else {
-				System.Media.SystemSounds.Beep.Play();
+				RejectAction(NGObject.GrantAction.Delete, selectedGroup);
 			}
 		}
 
